Downloading an update starts from zero every time. If the user cancels, closes the window or loses the connection halfway, the partial setup is deleted, and the next attempt fetches the whole file again. On a slow or unstable connection a large setup may never finish.

An interrupted download should be kept and continued on the next attempt, as long as the server supports partial requests. If the server sends the whole file anyway, the download should still succeed. A setup whose size or SHA-256 does not match must still be thrown away with the same error as today.

Today `DownloadAsync` streams the setup into `path + ".part"` while hashing it. It stops reading once `total` passes `info.Size`, then compares the length and the SHA-256 against the manifest. The whole body sits in a `try` whose bare `catch` deletes the part and rethrows. So the part is removed after a cancelled token, a dropped connection, a failed status code and a verification mismatch alike.

That blanket cleanup is the cause of the problem. The body runs under the caller's token, and the window that owns this service probably cancels it when the user closes or gives up. Everything already on disk is then discarded. Take a 1000-byte setup cut off after 600 bytes. Today the part is deleted, and the next call sends a plain GET and transfers all 1000 bytes again.

I want the next call to pick up where the last one stopped. It should hash the 600 bytes already on disk into the same `IncrementalHash` and ask the server only for `bytes=600-`. When the server answers 206 Partial Content, the 400 new bytes are appended and hashed, and `total` ends at 1000. The existing size and hash check then runs exactly as before. Hashing the kept part again costs a local read, which is cheap next to the network. It also means the final check still covers every byte, so I can trust the part without keeping any separate state.

An HTTP range request is the natural tool here because `HttpClient` already does the transfer. `RangeHeaderValue` from System.Net.Http.Headers sets the header, and `HttpStatusCode.PartialContent` from System.Net tells whether the server honoured it, so both namespaces need imports. To attach a header I need an `HttpRequestMessage` sent with `SendAsync`, keeping `HttpCompletionOption.ResponseHeadersRead`, in place of the `GetAsync` shortcut. The timeout comment stays true, since the client's timeout still covers the headers. Another option would be to skip the first bytes of a full response to rebuild the hash, but that throws the saving away. A server that ignores the range and answers 200 gets the simple treatment: I reset the hash with `GetHashAndReset`, set `total` back to zero and open the part with `FileMode.Create` rather than `FileMode.Append`. With the 1000-byte example and a server that ignores ranges, the file is truncated, 1000 bytes arrive and the check passes as it does today.

The cleanup has to become selective. Only `InvalidDataException`, the verification failure, deletes the part; cancellation, `HttpRequestException` and I/O errors leave it for the next call. `InvalidDataException` does not derive from `IOException`, so catching it alone does not also catch disk errors. The doc comment promises that nothing is left behind on failure, and that is no longer true for interruptions, so I reword it. Callers will notice that a cancelled download now leaves a `.part` file in the update folder. The error for a bad setup stays the same type with the same text.

Several edge cases follow from reading the part first. A part already longer than `info.Size` cannot belong to this release, so the new helper deletes it and starts from zero instead of asking for a range past the end. A part of exactly `info.Size` bytes needs no request at all. Asking for `bytes=1000-` would most likely get a 416, `EnsureSuccessStatusCode` would throw, and the part would be kept forever. So the request is made only while `total < info.Size`, and a full part goes straight to verification. If that full part has the wrong hash, for example a leftover from an older release with the same file name, the check throws `InvalidDataException`, the part is deleted and the next call starts clean. The cost is one wasted attempt, not a permanent failure. The read loop keeps its `total <= info.Size` bound, now starting from the resumed length, so the disk-filling guard still holds.

Scoping needs care. The response, source stream and target stream all live inside the `if` block as `using` declarations, so the target is flushed and closed before `File.Move` runs. The hash lives outside the block because both the resumed path and the no-request path need it for the final comparison.

With no part on disk, which is what happens today in the good and bad download cases, `total` starts at 0. No range header is sent, a 200 response is streamed with `FileMode.Create`, and the behaviour matches the present lines. The good download still returns its path. The bad download still throws `InvalidDataException` and leaves no part.

A test should cover these cases:
- A pre-written first half of the good setup in the folder's `.part`, with a stand-in server that honours ranges. The result should match and only the remainder should be requested.
- The same setup against a server that ignores ranges, which should still verify.
- A cancelled download, which should leave the part in place.
- An oversized or wrong stale part, which should end either in a clean restart or in `InvalidDataException` with the part gone.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Downloads the setup into folder and returns its path only when its size and SHA-256 match
-    /// the manifest; otherwise nothing is left behind and InvalidDataException is thrown.
+    /// the manifest; otherwise the partial file is removed and InvalidDataException is thrown.
+    /// A download cut short by cancellation or a network failure keeps its partial file, and the
+    /// next call continues it when the server honours ranges.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, string folder, CancellationToken token)
     {
@@ -44,31 +48,59 @@
         var part = path + ".part";
         try
         {
-            using (var response = await Client.GetAsync(BaseUrl + "/" + Uri.EscapeDataString(name), HttpCompletionOption.ResponseHeadersRead, token))
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var total = await ResumePartAsync(part, info.Size, hash, token);
+            // A part that already holds the whole size needs no request; it only has to pass the check below.
+            if (total < info.Size)
             {
+                using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/" + Uri.EscapeDataString(name));
+                if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+                using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range sends the whole setup, so the part starts over.
+                if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    total = 0;
+                    hash.GetHashAndReset();
+                }
                 await using var source = await response.Content.ReadAsStreamAsync(token);
-                await using var target = File.Create(part);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                await using var target = new FileStream(part, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buffer = new byte[81920];
-                long total = 0;
                 // Reading stops once the file passes the manifest's size, so a wrong server can't fill the disk.
                 for (int read; total <= info.Size && (read = await source.ReadAsync(buffer, token)) > 0; total += read)
                 {
                     hash.AppendData(buffer, 0, read);
                     await target.WriteAsync(buffer.AsMemory(0, read), token);
                 }
-                if (total != info.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException(L.T("La actualización descargada no coincide con la publicada. Vuelve a intentarlo más tarde.", "The downloaded update doesn't match the published one. Try again later."));
             }
+            if (total != info.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(L.T("La actualización descargada no coincide con la publicada. Vuelve a intentarlo más tarde.", "The downloaded update doesn't match the published one. Try again later."));
             File.Move(part, path, true);
             return path;
         }
-        catch
+        catch (InvalidDataException)
         {
+            // Only a setup that fails the check is thrown away; any other failure keeps the part for the next call.
             try { File.Delete(part); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             throw;
         }
+    }
+
+    /// <summary>Feeds an interrupted download's part into hash and returns its length; a part longer than size is dropped.</summary>
+    static async Task<long> ResumePartAsync(string part, long size, IncrementalHash hash, CancellationToken token)
+    {
+        if (!File.Exists(part)) return 0;
+        if (new FileInfo(part).Length > size)
+        {
+            File.Delete(part);
+            return 0;
+        }
+        await using var stream = File.OpenRead(part);
+        var buffer = new byte[81920];
+        long total = 0;
+        for (int read; (read = await stream.ReadAsync(buffer, token)) > 0; total += read)
+            hash.AppendData(buffer, 0, read);
+        return total;
     }
 
     /// <summary>Starts the verified setup silently (Windows only); its log goes to the data folder.</summary>
